Clicking the main button of a pad control that has no AudioPad set still announces that playing has started, so handlers try to play a pad that isn't there and fail with an unhelpful null reference. The user should get a clear message instead, and PlayingStarted should not be raised.

AudioPadButton_Click passes every click on as PlayingStarted without looking at the control's own AudioPad property. The property is meant for binding, so it can be null when a binding fails or has not yet supplied a value. The handlers in the program cast the sender to AudioPadControl and call Play() on its AudioPad straight away. With no pad set, that call throws a NullReferenceException out of a click, and nothing in it says that the real cause is an unset pad.

I could make each handler check for a missing pad, but there is more than one of them, and each would have to repeat the check and the wording. Throwing a better-worded exception from the click would help a developer, yet the person at the screen would still be facing a failure. The control knows whether it has a pad, and announcing that playing has started is simply untrue when it has none, so the click handler is the right place to decide.

With AudioPad null, a click today reaches RaisePlayingStartedEvent and the handlers fail on Play(). Afterwards the same click shows an information box saying "No audio pad is set for this button, so there is nothing to play." and returns before the event. With a pad set, the click goes past the check and raises PlayingStarted as it does now. I use the MessageBox overload without an owner window, because the control may not sit in a window that I can rely on.

PropertiesButton_Click stays as it is: its handlers only copy the AudioPad reference to the properties panel, which is probably harmless when it is null. Any listener that counts on PlayingStarted from an empty pad will no longer get it, so the opening description of the control has to say so. A test should pin down that a click with a pad set raises the event exactly once and a click without one raises it not at all; the second case has to dismiss a modal box, so it probably suits UI automation better than a plain unit test.

@@ -2,7 +2,8 @@
  * A WPF user control that exposes an AudioPad dependency property for binding and turns its two
  * button clicks into bubbling routed events. The main button raises PlayingStarted and the
  * properties button raises SettingsSelected, so a parent element can handle either event for many
- * pads with one handler.
+ * pads with one handler. While no AudioPad is set, the main button shows a message to the user
+ * instead of raising PlayingStarted.
  */
 using GardeRel.Data;
 using System.Windows;
@@ -75,10 +76,22 @@
         }
 
         /// <summary>
-        /// The click is passed on as PlayingStarted; the control does no playback itself.
+        /// The click is passed on as PlayingStarted; the control does no playback itself. Handlers
+        /// play the pad they read from AudioPad, so when none is set the user is told why nothing
+        /// plays and the event is not raised.
         /// </summary>
         private void AudioPadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (AudioPad == null)
+            {
+                MessageBox.Show(
+                    "No audio pad is set for this button, so there is nothing to play.",
+                    "Nothing to play",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
+
             RaisePlayingStartedEvent();
         }
 
